In the signature popup on the transport page, tapping "Supprimer" removes the breeder's signature from the slip at once and closes the popup. The button sits in the same row as the cancel and modify buttons, so a mis-tap costs a signature that the breeder then has to give again. Deleting should first ask a yes/no question inside the popup, with the signature still in view. "Non" returns to the signature and its usual buttons and changes nothing; "Oui" deletes and closes as today. An unanswered question must not reappear when the popup is next opened.

The `suppr` button does its whole job in a single tap. Its handler fetches the `TransportViewModel` from `BindingContext`, calls `DeleteSignatureToCurrentBonEnlevement()`, pops the popup and switches the layout to drawing mode. Nothing stands between the finger and the loss. The header comment places Delete between Cancel and Modify, both harmless on their own, so the one destructive action sits where a mis-tap is easy.

What is lost is not something the user of the app can retype. It is the breeder's handwritten signature, so getting it back means handing the device over again, possibly after the breeder has walked away. That makes a second tap worth its cost here, whereas drawing mode needs no such step: "Modifier" only changes what is visible.

The popup already works by switching modes. One set of controls is shown, another hidden, and the popup stays open. I want the question to be one more mode of that kind: the signature image remains, the Cancel/Delete/Modify row gives way to a short question, and two buttons answer it. The person answering can then see exactly what is about to go.

The obvious alternative is the page's own alert dialog. I prefer to avoid it, because the signature UI lives in a popup pushed through `PopupNavigation`, and how a page alert stacks over that popup on each platform would have to be checked. Pushing a second popup is also possible, but then there are two levels to close in the right order, and the `PopAsync(true)` call in the delete path would have to run twice. A mode inside the existing popup keeps a single level.

The awkward part is how modes are set today. Each handler that changes the mode assigns `IsVisible` on four controls by hand, and the comment on the fields states that every handler must set all four. With a fifth control, each copy would need a fifth assignment, and forgetting one would leave the question on screen beside the drawing pad. So I put the mapping in one method, `ShowPopupMode`, driven by a small private enum, `PopupMode`. Handlers then say which mode they want rather than spelling out the controls.

The enum has four values. `Existing` shows the image and its toolbar, `DeleteQuestion` shows the image and the question, `Drawing` shows the pad and its toolbar, and `Hidden` shows nothing. `Hidden` exists only because the `cancelMeasure` handler hides everything after closing, and I have no reason to alter that. For the three layouts that exist already, the method yields the same four values the handlers assign now, with the question hidden on top.

Take a slip with a stored signature and a tap on "Supprimer". Under the present lines, `DeleteSignatureToCurrentBonEnlevement()` runs straight away, the popup closes, and the four flags end as image false, image toolbar false, pad true, pad toolbar true. Under the new lines, that tap calls only `ShowPopupMode(PopupMode.DeleteQuestion)`: image true, image toolbar false, question true, pad false, pad toolbar false. The view model is not touched and the popup stays open.

From there, "Non" calls `ShowPopupMode(PopupMode.Existing)`, which gives image true, image toolbar true and the other three false, so the user is back where they were. "Oui" runs the body that used to belong to `suppr`: the same view model call, the same `PopAsync(true)`, then drawing mode. The order of those steps stays as it is, including the fact that the popup closes even when the binding context is not a `TransportViewModel`.

Reopening needs some care. The same popup object is pushed again on each click of `btn_sign`, and the mode is chosen only once `PushAsync` has been awaited. If someone dismisses the popup while the question is showing, for instance with the back button, the stale question would be visible during the opening animation, and "Oui" might even be tappable. Whether `PopupView` allows such a dismissal still has to be checked, but the code should not depend on it.

I therefore hide the question just before the push and leave the choice of mode where it is, after it. Moving the whole choice ahead of the push looks neater, but it would change when the drawing pad becomes visible relative to the animation, and nothing here asks for that. In the dismissed case the user briefly sees the image without buttons, then the normal toolbar appears. A failing push is still swallowed, and in that case too the question is already hidden.

For placement, the question goes directly under the image toolbar in the stack. Since the two are never visible together, it takes the toolbar's place beneath the image and the eye does not have to travel. It starts with `IsVisible = false`, so the starting visibility that `InitView` sets on the image toolbar and the pad can stay untouched.

The wording follows the French of the existing buttons. "Oui" keeps the red that "Supprimer" uses, and "Non" is grey on white so that it reads as the quiet choice. "Non" comes first in the row. Neither is called "Annuler", because on this popup that label belongs to closing it, while "Non" keeps it open.

Nothing changes for the rest of the program. The navigation service registers `TransportPage` for `ITransportView` by type, and neither the class name nor its base or interfaces move. The new members are all private. A few comments do become false and need correcting: the header's count of fields and modes, the note on the shared fields, the one above the delete handler, and the one saying that `cancelMeasure` hides four controls.

A test, or a manual pass if the page cannot easily be driven in isolation, should pin down four things. Tapping "Supprimer" leaves `SignatureDestinataire` unchanged and the popup open. "Non" brings back the image toolbar with the signature intact. "Oui" calls the delete exactly once and closes the popup. Finally, leaving the popup with the question open and tapping `btn_sign` again never shows the question, and ends in image mode because the bytes are still there.

@@ -2,9 +2,10 @@
  * Builds a modal transport page for a pickup slip, plus a signature popup that is assembled in
  * code once per page. The constructors pass the loading site, the slip and the next-page flag to
  * the bound TransportViewModel. InitView then builds the popup and wires btn_sign, declared in the
- * page markup, to open it. Inside the popup, four shared fields switch between two modes: the
- * stored signature image with Cancel/Delete/Modify buttons, or a drawing pad with Cancel/Confirm
- * buttons. Confirmed strokes are exported as PNG, copied into a byte array by ReadFully and handed
+ * page markup, to open it. Inside the popup, five shared fields switch between three modes: the
+ * stored signature image with Cancel/Delete/Modify buttons, the same image with a yes/no question
+ * before it is deleted, or a drawing pad with Cancel/Confirm buttons.
+ * Confirmed strokes are exported as PNG, copied into a byte array by ReadFully and handed
  * to the view model.
  */
 using System;
@@ -44,13 +45,38 @@
 		bool isViewInitialized = false;
 
 		/// <summary>
-		/// These four controls are created in InitView and then shown or hidden together by every
-		/// button handler, so each handler sets all four to keep the popup in one consistent mode.
+		/// These five controls are created in InitView and then shown or hidden together by
+		/// ShowPopupMode, so that the button handlers keep the popup in one consistent mode.
 		/// </summary>
 		Image img_if_exists;
 		StackLayout sl_toolbar_exist;
+		StackLayout sl_delete_question;
 		StackLayout sl_toolbar_notexist;
 		SignaturePadView signatureView;
+
+		/// <summary>
+		/// Layouts of the signature popup. Hidden shows none of the five controls.
+		/// </summary>
+		private enum PopupMode
+		{
+			Hidden,
+			Existing,
+			DeleteQuestion,
+			Drawing
+		}
+
+		/// <summary>
+		/// Sets the visibility of all five controls for the given mode. The image stays visible
+		/// behind the delete question, so the user sees which signature is about to be removed.
+		/// </summary>
+		void ShowPopupMode(PopupMode mode)
+		{
+			img_if_exists.IsVisible = mode == PopupMode.Existing || mode == PopupMode.DeleteQuestion;
+			sl_toolbar_exist.IsVisible = mode == PopupMode.Existing;
+			sl_delete_question.IsVisible = mode == PopupMode.DeleteQuestion;
+			signatureView.IsVisible = mode == PopupMode.Drawing;
+			sl_toolbar_notexist.IsVisible = mode == PopupMode.Drawing;
+		}
 
 		/// <summary>
 		/// Chains to the three-argument constructor with isNextPage false; its own InitView call
@@ -150,10 +176,66 @@
                     BorderColor = Color.FromHex("#bf3737"),
                     Padding = new Thickness(5,0,5,0)
                 };
-                    // Removes the signature through the view model and closes the popup, then
-                    // leaves the layout in drawing mode. The btn_sign handler resets all four
-                    // controls on the next open, so this layout lasts only until then.
-                    suppr.Clicked += async (sender, e) =>
+                // Only asks the question inside the open popup; the signature is removed once the
+                // user answers "Oui".
+                suppr.Clicked += (sender, args) =>
+                {
+                    ShowPopupMode(PopupMode.DeleteQuestion);
+                };
+
+                // Takes the place of the exist toolbar while the user decides.
+                sl_delete_question = new StackLayout
+                {
+                    IsVisible = false,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+
+                var keepSignature = new DematButton
+                {
+                    Text = "Non",
+                    TextColor = Color.DarkGray,
+                    BackgroundColor = Color.White,
+                    CornerRadius = 4,
+                    BorderWidth = 1,
+                    BorderColor = Color.DarkGray,
+                    Padding = new Thickness(5, 0, 5, 0)
+                };
+                // Goes back to the signature and its buttons; nothing is deleted.
+                keepSignature.Clicked += (sender, args) =>
+                {
+                    ShowPopupMode(PopupMode.Existing);
+                };
+
+                var confirmDelete = new DematButton
+                {
+                    Text = "Oui",
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#bf3737"),
+                    CornerRadius = 4,
+                    BorderWidth = 1,
+                    BorderColor = Color.FromHex("#bf3737"),
+                    Padding = new Thickness(5, 0, 5, 0)
+                };
+
+                var sl_delete_answers = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                sl_delete_answers.Children.Add(keepSignature);
+                sl_delete_answers.Children.Add(confirmDelete);
+
+                sl_delete_question.Children.Add(new Label
+                {
+                    Text = "Voulez-vous vraiment supprimer cette signature ?",
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+                sl_delete_question.Children.Add(sl_delete_answers);
+
+                // Removes the signature through the view model and closes the popup, then
+                // leaves the layout in drawing mode. The btn_sign handler picks the mode again
+                // on the next open, so this layout lasts only until then.
+                confirmDelete.Clicked += async (sender, e) =>
                 {
                     var viewModel = BindingContext as TransportViewModel;
                     if (viewModel != null)
@@ -162,10 +244,7 @@
                     }
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
 
-                    img_if_exists.IsVisible = false;
-                    sl_toolbar_exist.IsVisible = false;
-                    signatureView.IsVisible = true;
-                    sl_toolbar_notexist.IsVisible = true;
+                    ShowPopupMode(PopupMode.Drawing);
                 };
                 
                 var modif = new DematButton
@@ -180,10 +259,7 @@
                 // untouched until Confirm sends a new one.
                 modif.Clicked += (sender, args) =>
                 {
-                    img_if_exists.IsVisible = false;
-                    sl_toolbar_exist.IsVisible = false;
-                    signatureView.IsVisible = true;
-                    sl_toolbar_notexist.IsVisible = true;
+                    ShowPopupMode(PopupMode.Drawing);
                 };
                 
                 var cancel = new DematButton
@@ -213,6 +289,7 @@
                 sl_toolbar_exist.IsVisible = true;
                 signatureView.IsVisible = false;
                 sl.Children.Add(sl_toolbar_exist);
+                sl.Children.Add(sl_delete_question);
 
 
 
@@ -248,15 +325,12 @@
                 sl_toolbar_notexist.Children.Add(cancelMeasure);
                 sl_toolbar_notexist.Children.Add(confirmMeasure);
 
-                // Closes the popup and hides all four controls; the next open restores one mode
+                // Closes the popup and hides all five controls; the next open restores one mode
                 // from the slip's data.
                 cancelMeasure.Clicked += async (sender, args) =>
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                    img_if_exists.IsVisible = false;
-                    sl_toolbar_exist.IsVisible = false;
-                    signatureView.IsVisible = false;
-                    sl_toolbar_notexist.IsVisible = false;
+                    ShowPopupMode(PopupMode.Hidden);
                 };
 
                 confirmMeasure.Clicked += async (sender, args) =>
@@ -284,10 +358,7 @@
                  
                     }
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                    img_if_exists.IsVisible = true;
-                    sl_toolbar_exist.IsVisible = true;
-                    signatureView.IsVisible = false;
-                    sl_toolbar_notexist.IsVisible = false;
+                    ShowPopupMode(PopupMode.Existing);
 
                 };
                 
@@ -306,21 +377,19 @@
                     //peut deja existé : gerer sa suppression
                     CheckSignature();
 
+                    // The popup may have been dismissed with the delete question still open, so
+                    // hide it before the popup animates in again.
+                    sl_delete_question.IsVisible = false;
+
                     try
                     {
                         await PopupNavigation.Instance.PushAsync(popup_signature, true);
 
                         //cache si existe
                         if (bonEnlevement.SignatureDestinataire != null) {
-                            img_if_exists.IsVisible = true;
-                            sl_toolbar_exist.IsVisible = true;
-                            signatureView.IsVisible = false;
-                            sl_toolbar_notexist.IsVisible = false;
+                            ShowPopupMode(PopupMode.Existing);
                         } else {
-                            img_if_exists.IsVisible = false;
-                            sl_toolbar_exist.IsVisible = false;
-                            signatureView.IsVisible = true;
-                            sl_toolbar_notexist.IsVisible = true;
+                            ShowPopupMode(PopupMode.Drawing);
                         }
                     }
                     catch (Exception) {}
